A registration period that lies entirely before 1984-01-01 or entirely after 2049-12-26 is currently turned into a one-day period on the nearest bound and kept. That one-day period was never registered by anyone. Callers should be able to ask for such periods to be dropped instead. Periods that only partly overrun the range must still be trimmed, and existing callers must see no change.

ValidateTimeRegistrationPeriod pulls both dates into the range from minDate to maxDate, and only afterwards asks whether the start is later than the end. By then, the fact that a period had no day in common with the range is lost. Both dates have landed on the same bound, so they are equal, the final comparison is false and the row survives. The comment above that comparison even spells this out for a start of 2050-03-01. Trimming suits a period that sticks out at one side, but for one wholly outside it invents a day.

The decision has to be made on the dates as they arrive, so I place the new test ahead of the first clamp. A period lies outside when its end is before minDate or its start is after maxDate. Looking for equal dates after clamping would be weaker, because a genuine one-day period on 1984-01-01 would look exactly the same as a collapsed one. Changing the clamping itself is no better, since periods that partly overlap still need it.

The behaviour must be optional, because the current result is deliberate enough to be documented and downstream steps may count on it. The operation is constructed today with just the session, so I keep that constructor and let it pass false to a second one that takes the choice. A setting on the instance fits better than an extra argument to the row check, as the choice applies to the whole run. The discarded row is logged at Information level in the same style as the start-after-end case, and the method returns false, which already stands for a deleted period.

Take a period from 1970-01-01 to 1975-12-31. Today it becomes 1984-01-01 to 1984-01-01 and is kept; with the option on it is deleted, and the log shows the dates it came with. A period from 1980-05-01 to 1990-01-01 becomes 1984-01-01 to 1990-01-01 in both modes. Both comparisons are strict, so a period that ends exactly on 1984-01-01 or starts exactly on 2049-12-26 still counts as inside. A start carrying a time of day on 2049-12-26 would count as after the bound, just as the present clamp treats it; these columns probably hold plain dates, but that still has to be checked.

Two comments need attention: the file's opening description should mention the choice, and the 2050-03-01 example is only true when the option is off. Tests should pin down a period before the range and one after it in both modes, a partly overlapping period with the option on, and the two periods that just touch a bound. One more should confirm that constructing with the session alone still keeps the collapsed one-day period.

@@ -2,7 +2,8 @@
  * Checks each registration period against the resource rows that share its PersonnelNumber. If
  * that resource is Invalid, the period is deleted. Otherwise the period's dates are clamped into a
  * fixed range, and the period is deleted if its start then falls after its end. Rows are deleted
- * in place, and the same table is returned.
+ * in place, and the same table is returned. On request, a period that lies wholly outside the range
+ * is deleted instead of being clamped to a single day.
  */
 using Norvotor.Epm.Common.Configuration;
 using Norvotor.Epm.Common.Enumerables;
@@ -28,9 +29,21 @@
         private DateTime minDate = new DateTime(1984, 01, 01);
         private DateTime maxDate = new DateTime(2049, 12, 26);
 
+        private readonly bool _discardPeriodsOutsideRange;
+
         public ValidateRegistrationPeriodsOperation(ISession session)
+            : this(session, false)
+        {
+        }
+
+        /// <summary>
+        /// When discardPeriodsOutsideRange is true, a period that ends before the range or starts
+        /// after it is deleted. When it is false, such a period is clamped to a single day and kept.
+        /// </summary>
+        public ValidateRegistrationPeriodsOperation(ISession session, bool discardPeriodsOutsideRange)
             : base(session)
         {
+            _discardPeriodsOutsideRange = discardPeriodsOutsideRange;
         }
 
         public Entities.MisNORVOTOR.RegistrationPeriodsDataTable Execute(Context.Context context, Entities.MisNORVOTOR.RegistrationPeriodsDataTable inputPeriodsDataTable, Entities.MisNORVOTOR.ResourcesDataTable inputResourceDataTable)
@@ -72,6 +85,17 @@
 
         private bool ValidateTimeRegistrationPeriod(Entities.MisNORVOTOR.RegistrationPeriodsRow inputRow)
         {
+            // This check must run before clamping, which moves both dates onto the same bound.
+            if (_discardPeriodsOutsideRange
+                && (inputRow.EndDateTRP < minDate || inputRow.StartDateTRP > maxDate))
+            {
+                _context.Logger.Write(ELoggingLevel.Information, "Resource [{0}] insert aborted, period from '{1}' to '{2}' is outside the allowed range.",
+                                      inputRow.PersonnelNumber, inputRow.StartDateTRP, inputRow.EndDateTRP);
+
+                inputRow.Delete();
+                return false;
+            }
+
             if (inputRow.StartDateTRP < minDate)
                 inputRow.StartDateTRP = minDate;
 
@@ -85,8 +109,8 @@
                 inputRow.EndDateTRP = minDate;
 
             // This check runs after clamping. Start 2050-03-01 with end 2051-01-01 becomes
-            // 2049-12-26 to 2049-12-26 and is kept, while start 2030-06-01 with end 2020-01-01 is
-            // deleted.
+            // 2049-12-26 to 2049-12-26 and is kept (unless periods outside the range are discarded
+            // above), while start 2030-06-01 with end 2020-01-01 is deleted.
             if (inputRow.StartDateTRP > inputRow.EndDateTRP)
             {
                 _context.Logger.Write(ELoggingLevel.Information, "Resource [{0}] insert aborted, start date '{1}' is higher than end date '{2}'.",
